Saving a select-effect action registers one resource entry and one effect config per filled slot, even when several of the six slots hold the same effect path. Designers can reasonably repeat a path so that different indices show the same effect, and each repeat then lands in the skill's resources again. Each distinct path should be registered once per save, in the order in which it first appears among the slots. Empty slots must still be skipped, the slot values must stay as the designer entered them, and actions without repeated paths must save as they do today.

OnSave calls the base save and then passes Effect1 through Effect6 to AddRes, one call per slot. AddRes asks only whether the name is filled; if so, it adds the name to mSkillRes and calls AddSkillEffectConfig. Nothing along that path knows what an earlier slot has already registered, so the number of registrations equals the number of filled slots, not the number of different effects.

That matters because repeating a path is a sensible thing to do in this action. The shown index is a parameter that the kernel operation resolves to an integer at run time, so a designer who wants two indices to show the same effect has to put the same path in two slots. The resource side has no such need: it has to know which effects the skill uses, and the second mention of a path says nothing new. Whether a repeat costs a redundant preload or a duplicate config row depends on the code that consumes these entries, which still has to be checked, but asking for the same registration twice is wrong at this level already.

Take Effect1 as "fx/a", Effect2 as "fx/b", Effect3 as "fx/a" and the rest empty. Today AddRes is called six times, and mSkillRes.Add and AddSkillEffectConfig each run three times, with a, b, a. With the new code the helper returns "fx/a", "fx/b" and a single empty string; AddRes registers the first two and ignores the empty one, so each registration call runs twice, with a, b. If the three slots hold "fx/a", "fx/b" and "fx/c" instead, the registrations are a, b, c both before and after.

The tempting short fix is to ask mSkillRes whether it already contains the name, inside AddRes. I don't want that, because mSkillRes is inherited and the base save, or something else, may have put entries in it. A path found there for another reason would then skip AddSkillEffectConfig as well, and an effect could lose its config. The duplicates I care about arise among the six slots, so the comparison belongs among the six slots, in a list that lives only for the duration of one save. A fresh list also means that nothing is remembered from one save to the next.

I keep the emptiness rule where it is, in AddRes. GetDistinctEffects removes repeats only, so it can hand over an empty or null entry, and AddRes drops it exactly as it does now. List.Contains copes with null, so a slot that has been set to null causes no trouble in the comparison. Filtering in both places would leave two copies of the same rule to keep in step.

The comparison is plain string equality. "fx/a" and "fx/A" stay two registrations, which is the cautious choice: I can't assume that the resource loader ignores case, and merging two paths that really differ would lose a resource. The order follows the first appearance of each path, so an action without repeats produces the same sequence as before. Because empty slots are already skipped, a position among the registered entries never reliably matched a slot number, so dropping a repeat should not break any sound use of that order.

The slot properties themselves are not touched, so an index that points at the third slot still finds its path there. I make the helper a private method and not a public property, since the class is serializable and a new public member could probably end up in the editor's saved data. The file header and the summary on OnSave both describe one pass per slot, so they have to be reworded, and a short remark at the first effect slot tells designers' tooling authors that repeats are allowed.

A test should save an action with a, b, a and check that this class registers a and b once each, in that order, with Effect3 still holding a afterwards. A second case should fill only Effect3 and expect one registration, and a third should use six different paths and expect all six in slot order. It is also worth checking two paths that differ only in case.

@@ -2,11 +2,14 @@
  * Holds settings for showing one of up to six configured effects. They cover the available paths,
  * which index to show, whether to follow a target, a bind point, start position and rotation
  * parameters, a position and angle offset, a height type, and release and buff options. On save,
- * each of the six paths passes through AddRes in slot order, so only filled paths reach mSkillRes
- * and AddSkillEffectConfig. opportunityExplain lists three timings and several parameter ids. Its
+ * each distinct path among the six slots passes through AddRes once, in order of first appearance.
+ * AddRes skips empty paths, so only filled ones reach mSkillRes and AddSkillEffectConfig.
+ * opportunityExplain lists three timings and several parameter ids. Its
  * note says the position is absolute when there is no follow target and is ignored when there is
  * one.
  */
+using System.Collections.Generic;
+
 namespace DRALEBEX 
 {
     [System.Serializable]
@@ -105,6 +108,10 @@
         public bool AttachToTarget { get; set; }
         
 
+        /// <summary>
+        /// First of six effect slots. Several slots may hold the same path; the slots keep their
+        /// values, and OnSave registers the shared path only once.
+        /// </summary>
         [Action("特效1路径", "designer", "Effect1", E_EditType.EFFECT)]
         public string Effect1 { get; set; }
 
@@ -147,18 +154,17 @@
 
 
         /// <summary>
-        /// Registers Effect1 through Effect6 in order after the base save. AddRes skips empty
-        /// slots, so filling only Effect3 registers just that one.
+        /// Registers the distinct paths of Effect1 through Effect6 in order after the base save.
+        /// AddRes skips empty slots, so filling only Effect3 registers just that one, and a path
+        /// held by several slots is registered once.
         /// </summary>
         public override void OnSave()
         {
             base.OnSave();
-            AddRes(Effect1);
-            AddRes(Effect2);
-            AddRes(Effect3);
-            AddRes(Effect4);
-            AddRes(Effect5);
-            AddRes(Effect6);
+            foreach (string resName in GetDistinctEffects())
+            {
+                AddRes(resName);
+            }
         }
 
         /// <summary>
@@ -172,6 +178,28 @@
                 AddSkillEffectConfig(resName);
             }
         }
+
+        /// <summary>
+        /// Lists the slot values in slot order without repeats. An empty value can be among them;
+        /// AddRes is the one that skips it.
+        /// </summary>
+        private List<string> GetDistinctEffects()
+        {
+            string[] slots = new string[]
+            {
+                Effect1, Effect2, Effect3,
+                Effect4, Effect5, Effect6,
+            };
+            List<string> distinct = new List<string>();
+            foreach (string path in slots)
+            {
+                if (!distinct.Contains(path))
+                {
+                    distinct.Add(path);
+                }
+            }
+            return distinct;
+        }
     }
 
 }
